A bat hit on a loose basketball always sends it off at the same fixed speed, whatever the ball was doing before it met the bat. A ball that comes flying back at the player leaves exactly like one that was sitting still, so volleys and returns feel dead. Hits against a ball that is travelling into the swing should send it back with some of that pace, within a firm bound. Hits on a still ball, or on one moving away, must stay exactly as they are now. The existing 12 speed cap must still hold.

Today `Hit` replaces the rigidbody's velocity outright. After its guards it flattens `direction` onto the horizontal plane and normalises it. It then writes `direction * (overhead ? 10f : 8f) + Vector3.up * (overhead ? -6f : 3f)`, clamped to 12, into `linearVelocity`. The ball's previous velocity is never read. So a ball rolling toward the player at 8 and a ball at rest both leave a normal hit at 8 forward and 3 up, about 8.54. That is the whole gap: incoming pace is thrown away.

I want a volley to keep part of that pace, not all of it. The natural measure is the component of the current velocity that runs against the hit direction, `-Vector3.Dot(linearVelocity, direction)`. I clamp it at zero, so a ball already moving with the swing, or moving sideways, adds nothing. `direction` is horizontal and normalised by this point, because the `sqrMagnitude < 0.9f` guard returns before anything degenerate gets through. That means the dot only sees horizontal motion, and a ball that is merely falling onto the bat earns no boost. This is the behaviour I want, because a drop is not a return.

I take a quarter of that incoming speed and cap the extra at 3. I add it only to the forward term, so the vertical part of each kind of hit is untouched. I declare both numbers as constants next to `lastHit`, with a short summary, so the tuning lives in one named place rather than as bare literals inside the velocity expression. Two other designs came to mind. A true reflection of the old velocity would let a fast ball dictate the outgoing direction, and that undoes the bounded direction the rest of the method works to keep. Adding the full incoming speed would push nearly every volley into the 12 clamp and flatten the difference again. A fixed share with a ceiling keeps the effect noticeable but small.

The incoming speed has to be read before the new velocity is written, so the calculation sits between `lastHit = now` and the assignment. Reading `linearVelocity` there is sound. The guards already require `AmIBallOwner`, a non-kinematic rigidbody and an unparented ball, so the locally simulated velocity is the one this client is authoritative for. The spin line stays as it is. Spin is a separate feel question, and scaling it too would make the change about two things.

Here are some examples. With a ball at rest the boost is 0, and the result is the same as today. For a normal hit, say the ball arrives at 8 straight into the swing. Now it leaves at 8 forward and 3 up, about 8.54. With the change, incoming is 8 and the boost is min(2, 3) = 2, so it leaves at 10 forward and 3 up, about 10.44. At 20 incoming the boost reaches its ceiling of 3, giving 11 forward and 3 up, about 11.40. That is still under 12. A ball moving away at any speed gives a negative dot, which clamps to zero, so nothing changes.

Overhead hits are where the cap comes in. Today they give 10 forward and 6 down, about 11.66. With a boost b, the vector stays under 12 only while (10 + b)² + 36 ≤ 144, that is while b is below roughly 0.39. Past that, `ClampMagnitude` scales the whole vector back to 12. So an overhead volley gains a little speed, and the clamp keeps the direction of the boosted vector, which is slightly flatter than the old spike. The existing comment says both hits fit under the cap. That stays true of the base values but is no longer true of every boosted overhead hit, so the comment needs to say so.

I also emit a debug line when a boost actually applies, in the same `LogDebug` style the aim and commit paths use. That way a tester can tell a rebound from a plain hit without guessing from ball flight. It fires only when the boost is above zero, so ordinary hits stay quiet. The cooldown of 0.35 and every early return are untouched, so which hits are accepted does not change, only how fast an accepted one leaves.

A test should pin down four cases. First, a ball at rest, or moving along `direction`, gets exactly the old velocities. Second, an 8 incoming normal hit yields 10 forward and 3 up. Third, a very fast incoming ball tops out at 11 forward. Fourth, any boosted overhead result has a magnitude of at most 12 and the same direction as the unclamped vector.

@@ -22,6 +22,10 @@
         /// Starting at -100 means the first hit and first disarm pass their cooldowns.
         /// </summary>
         private double lastHit = -100, lastDisarm = -100;
+        /// <summary>
+        /// A hit keeps a share of the speed the ball brings against the swing, up to a fixed extra.
+        /// </summary>
+        private const float ReboundShare = 0.25f, ReboundLimit = 3f;
 
         internal bool CapturesAttack => aiming || committed;
         internal bool Aiming => aiming;
@@ -304,9 +308,16 @@
             // opt-in mode.
             if (direction.sqrMagnitude < 0.9f) return false;
             lastHit = now;
+            // Only horizontal speed travelling into the swing counts as incoming. It is read before
+            // the velocity is replaced; a ball at rest or moving away gives no boost.
+            float incoming = Mathf.Max(0f, -Vector3.Dot(manager.BasketBallRB.linearVelocity, direction));
+            float boost = Mathf.Min(incoming * ReboundShare, ReboundLimit);
+            if (boost > 0f)
+                Plugin.Log.LogDebug("Bat basketball rebound. Incoming=" + incoming + "; boost=" + boost);
             // Overhead gives 10 forward and 6 down, for a magnitude of about 11.66. A normal hit
-            // gives 8 forward and 3 up, about 8.54. Both fit under the 12 cap.
-            manager.BasketBallRB.linearVelocity = Vector3.ClampMagnitude(direction * (overhead ? 10f : 8f) + Vector3.up * (overhead ? -6f : 3f), 12f);
+            // gives 8 forward and 3 up, about 8.54. The boost adds to the forward part only. A
+            // boosted normal hit stays under the 12 cap; a boosted overhead hit may be clamped to 12.
+            manager.BasketBallRB.linearVelocity = Vector3.ClampMagnitude(direction * ((overhead ? 10f : 8f) + boost) + Vector3.up * (overhead ? -6f : 3f), 12f);
             // Spin is set around the horizontal axis across the hit direction.
             manager.BasketBallRB.angularVelocity = Vector3.Cross(Vector3.up, direction) * 9f;
             return true;
